Startup reads the stored app version twice: once in Awake to decide whether the window should be sized for a first launch, and again in the version update step that wipes and rewrites the prefs. The two reads must stay in a fragile order, and a comment exists only to warn about it. The first-launch decision should come from the single place that already inspects and rewrites the stored version.

Today Awake calls PlayerPrefs.GetString("version") itself. If the result is empty it starts adjustResolution. Then it calls updateVersion, which reads the same key again, calls DeleteAll when the stored value differs from AppVersion.VERSION, and writes the current version. Both reads ask the same question about the same key. The only reason Awake keeps its own copy is that updateVersion overwrites the value, so the check has to happen first. The comment above the check exists only to guard that ordering. That is the awkwardness: the knowledge of what an empty stored version means is split across two methods and tied together by a comment.

I want updateVersion to report what it found before it wrote. It then returns true when the value it read was null or empty, and Awake branches on that result. The other option would be for Awake to read the version and pass it into updateVersion. That still leaves two methods interpreting the same prefs key and keeps Awake aware of the key name. Returning the result keeps the read, the wipe and the write in one method, and the ordering comment can go away. The comment about DeleteAll erasing userId moves into the method's summary, because it stays true.

One real consequence is ordering. adjustResolution now starts after updateVersion instead of before it. adjustResolution reads no prefs. It only sets Screen.fullScreen and then waits two frames before calling Screen.SetResolution, so SetResolution already ran after the prefs wipe. Only the Screen.fullScreen assignment moves from before DeleteAll to after it. That should be harmless, but it is the one behavioural shift worth keeping in mind. The `version != null` guard stays as it is, so a null value still skips the wipe and is still treated as a first launch through string.IsNullOrEmpty. updateVersion is private and returns bool instead of void. Anything that invokes it by reflection still works, and anything that only looks the type up by name is unaffected.

Two examples. On a fresh install GetString returns "". Today Awake sees "" and starts adjustResolution, and updateVersion sees "" differ from the current version, calls DeleteAll and stores it. After the change updateVersion does the same wipe and write and returns true, so Awake starts adjustResolution. On a regular launch where the stored value equals AppVersion.VERSION, both versions skip DeleteAll and skip adjustResolution. After an upgrade, with the stored value set to an older version string, both versions wipe the prefs and do not resize the window.

A test should pin down three cases against an empty, an equal and a different stored version. It should check the return value of updateVersion, check that the stored version afterwards always equals AppVersion.VERSION, and check that userId survives only the equal case.

@@ -60,15 +60,12 @@
 			ZestKit.enableBabysitter = true;
 			MessageKit.addObserver((int)Constants.NotificationType.RELOAD_CURRENT_SCENE, reloadScene);
 
-			// This check must come before updateVersion, which always writes a version. An empty
-			// stored version therefore marks a first launch, or one after the prefs were cleared.
-			string version = PlayerPrefs.GetString("version");
-			if(string.IsNullOrEmpty(version))
+			// updateVersion reports whether no version was stored before it wrote the current one,
+			// which marks a first launch, or one after the prefs were cleared.
+			if (updateVersion())
             {
 				adjustResolution(SCALE_FACTOR);
             }
-
-			updateVersion();
 
 			setupDatabase();
 
@@ -338,19 +335,23 @@
             }
         }
 
-		void updateVersion()
+		/// <summary>
+		/// Stores the current app version and returns true when no version was stored before.
+		/// Any version change wipes all prefs, including userId, before the current version is
+		/// stored.
+		/// </summary>
+		bool updateVersion()
         {
 			string version = PlayerPrefs.GetString("version");
 			// GetString returns an empty string for a missing key, so a first launch also takes
-			// this branch. Any version change wipes all prefs, including userId, before the
-			// current version is stored.
+			// this branch.
 			if (version != null && !version.Equals(AppVersion.VERSION))
 			{
 				PlayerPrefs.DeleteAll();
 			}
-			version = AppVersion.VERSION;
-			PlayerPrefs.SetString("version", version);
-
+			PlayerPrefs.SetString("version", AppVersion.VERSION);
+
+			return string.IsNullOrEmpty(version);
         }
 	}
 }
